The time-rule tests cover only part of what the incoming-route dialog depends on. The overlap check is tried only with profiles whose working, short and off days share the same hours, so a mistake that reports the wrong kind of day, or mixes up their order, would pass. Touching is tested on one side only, the comparison in one direction only, and the two ends of the day, 00:00 and 23:59, never. Out-of-range fields are tried only at the first value past each limit. The tests should pin these rules down so that later work on the profile code cannot quietly break them.

The tests build a TimeProfile without its constructor, set the private work_week field to a week of zeros, and then copy one begin time and one end time into all three kinds of day: WorkDayBeg, ShortDayBeg and OffWeekBeg, and the matching ends. Every overlap case therefore checks all three kinds of day at once. The expected string `all` lists working, short and off days in that order. Each assertion compares either that whole string or the empty string.

That is the main gap. If Compare took the short-day hours for the working-day line, or wrote the lines in another order, every present assertion would still pass, because all three kinds carry the same hours. The dialog shows this text to the user to explain why two profiles of one route clash. Which kind of day is named matters as much as whether the profiles clash at all.

I want the helper to allow separate hours for each kind of day. The two-argument Profile(begin, end) stays as a shortcut that passes the same pair three times to a new six-argument overload. The new overload sets work_week exactly as before and then sets each begin and end on its own. Existing tests keep building the same objects. I prefer this to building three profiles and patching single fields in each test. The field names and the reflection call then stay in one place, and each new case fits on one line. The all-zero week stays, because the old comment calls it an all-working week and I have no reason to build another one.

With the new helper, a dedicated test checks each kind of day alone. It compares the 09:00 to 18:00 profile with one whose working day is 10:00 to 11:00, inside the first. Its short day is 18:00 to 20:00, which only touches, and its off day is 06:00 to 09:00, which touches from the other side. Today that split cannot even be written down. With the new helper I expect only "-пересекаются по рабочим дням \n". Rotating the same three pairs isolates the short-day line and then the off-day line. A fourth case lets working and off days overlap while short days only touch. It should give the working-day line followed by the off-day line, without the short-day line in between. That pins the order the `all` constant already implies.

The existing overlap test also gets sharper. Today it shows that 18:00 to 20:00 only touches 09:00 to 18:00 at its end. I add the mirror case, 06:00 to 09:00, touching at the start, and a fully disjoint 19:00 to 20:00. Both should give the empty string. I also call Compare the other way round for the enclosing and partly covering profiles, for example Profile("08:00", "19:00").Compare(day). A clash seen from one route's side must be seen from the other's too. Without that, a check written only as "the other profile starts inside mine" would pass.

Parsing is covered for 17:45 and 09:05, but not at the limits the error texts name. The messages speak of hours in [0;23] and minutes in [0;59], so "00:00" and "23:59" must be accepted. The existing case shows 17:45 kept as 1065, so a time is kept as hours times sixty plus minutes. "00:00" should give hours 0, minutes 0 and ToInt 0. "23:59" should give 23, 59 and 1439. Stored as WorkDayEnd, the latter should print "23:59" with the colon separator and "2359" without one, the same way "0905" shows that leading zeros are kept.

The refusal theory tries only 24:00 and 12:60, the first values past each limit. I add "99:00" and "00:99", which fit the two-digit layout but lie well outside the range. They must give the same hours and minutes messages and the same ArgumentException. The "12:" test shows that a short field fails with ArgumentOutOfRangeException before any bounds check. So both new fields have to keep five characters to reach the bounds check. I stay away from fields where both parts are wrong, such as "24:60". Which message comes first there is not something the present tests establish.

Some things stay out. None of the new cases touch holidays or a work_week other than all zeros. The helper has never set holiday hours, and Compare probably treats them separately. The refusal cases still run inside Ui.Run and clear Ui.Messages first, as the existing ones do, because the messages are collected there. The new acceptance test does not look at Ui.Messages, since it does not run inside Ui.Run.

Nothing outside the test class depends on the private helpers, so adding an overload and rerouting the old one is safe. Every assertion that existed before is kept word for word. The changes only add cases, so no check becomes looser. The parts the tests rely on, GetTimeFromString, Compare, the six begin and end properties, STime.ToInt and both ToString forms, are all already used in this class in the same way.

@@ -20,10 +20,20 @@
 		/// <summary>A profile of an all-working week whose working, short and off days run from begin to end.</summary>
 		static TimeProfile Profile(string begin, string end)
 		{
+			return Profile(begin, end, begin, end, begin, end);
+		}
+
+		/// <summary>A profile of an all-working week whose working, short and off days each run on their own hours.</summary>
+		static TimeProfile Profile(string workBeg, string workEnd, string shortBeg, string shortEnd, string offBeg, string offEnd)
+		{
 			TimeProfile p = Profile();
 			typeof(TimeProfile).GetField("work_week", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(p, new int[7]);
-			p.WorkDayBeg = p.ShortDayBeg = p.OffWeekBeg = p.GetTimeFromString(begin);
-			p.WorkDayEnd = p.ShortDayEnd = p.OffWeekEnd = p.GetTimeFromString(end);
+			p.WorkDayBeg = p.GetTimeFromString(workBeg);
+			p.WorkDayEnd = p.GetTimeFromString(workEnd);
+			p.ShortDayBeg = p.GetTimeFromString(shortBeg);
+			p.ShortDayEnd = p.GetTimeFromString(shortEnd);
+			p.OffWeekBeg = p.GetTimeFromString(offBeg);
+			p.OffWeekEnd = p.GetTimeFromString(offEnd);
 			return p;
 		}
 
@@ -36,6 +46,20 @@
 			Assert.Equal(all, day.Compare(Profile("08:00", "19:00")));
 			Assert.Equal(all, day.Compare(Profile("12:00", "20:00")));
 			Assert.Equal("", day.Compare(Profile("18:00", "20:00")));
+			Assert.Equal("", day.Compare(Profile("06:00", "09:00")));
+			Assert.Equal("", day.Compare(Profile("19:00", "20:00")));
+			Assert.Equal(all, Profile("08:00", "19:00").Compare(day));
+			Assert.Equal(all, Profile("12:00", "20:00").Compare(day));
+		}
+
+		[Fact]
+		public void EachKindOfDayIsReportedOnItsOwnAndInOrder()
+		{
+			TimeProfile day = Profile("09:00", "18:00");
+			Assert.Equal("-пересекаются по рабочим дням \n", day.Compare(Profile("10:00", "11:00", "18:00", "20:00", "06:00", "09:00")));
+			Assert.Equal("-пересекаются по коротким дням \n", day.Compare(Profile("18:00", "20:00", "10:00", "11:00", "06:00", "09:00")));
+			Assert.Equal("-пересекаются по выходным дням \n", day.Compare(Profile("18:00", "20:00", "06:00", "09:00", "10:00", "11:00")));
+			Assert.Equal("-пересекаются по рабочим дням \n-пересекаются по выходным дням \n", day.Compare(Profile("10:00", "11:00", "18:00", "20:00", "10:00", "11:00")));
 		}
 
 		[Fact]
@@ -54,9 +78,30 @@
 			Assert.Equal("0905", p.HolydayBeg.ToString());
 		}
 
+		[Fact]
+		public void FirstAndLastMinuteOfTheDayAreAccepted()
+		{
+			TimeProfile p = Profile();
+			STime first = p.GetTimeFromString("00:00");
+			Assert.Equal(0, first.hours);
+			Assert.Equal(0, first.minutes);
+			Assert.Equal(0, first.ToInt());
+
+			STime last = p.GetTimeFromString("23:59");
+			Assert.Equal(23, last.hours);
+			Assert.Equal(59, last.minutes);
+			Assert.Equal(1439, last.ToInt());
+
+			p.WorkDayEnd = last;
+			Assert.Equal("23:59", p.WorkDayEnd.ToString(":"));
+			Assert.Equal("2359", p.WorkDayEnd.ToString());
+		}
+
 		[Theory]
 		[InlineData("24:00", "Параметр 'часы' изменяется в пределах [0;23].")]
 		[InlineData("12:60", "Параметр 'минуты' изменяется в пределах [0;59].")]
+		[InlineData("99:00", "Параметр 'часы' изменяется в пределах [0;23].")]
+		[InlineData("00:99", "Параметр 'минуты' изменяется в пределах [0;59].")]
 		public void TimeOutOfBoundsIsRefusedWithAMessage(string field, string message)
 		{
 			Ui.Run(() =>
